The start always logs in with the same built-in account and password and always allows 600 frames, so the failed-login path and slow openings cannot be tried without changing the source. Let whoever runs it choose these with `--account`, `--password` and `--frames`; without options it must log in and run as today. Bad options should be refused with a usage message and exit code 2 before anything is built. When the opening has not come to rest by report time, the output should say which state it is in, and the exit code should be 1.

The start has three inputs that decide how the opening goes: the account name, the password and the number of frames it may take. All three are literals. The Login state gets its inputs filled with "demo" and "123456", and RunUntil is called with 600. The FAILED transition to Idle is wired, yet nobody can steer a run towards it without editing the source. Command-line arguments are not read at all, so anything passed is silently ignored.

The second gap sits beside the frame limit. After RunUntil and the further 100 frames, the program goes straight on to its report, whatever state the FSM is in. If Login raises neither LOGGED IN nor FAILED, the FSM stays there, and nothing checks for that before printing. Once the frame count can be lowered from outside, this becomes easy to hit, so the two belong together: a configurable limit needs an honest answer when it is too small.

I read the options at the very top, before the root object exists, so a bad command line costs nothing and leaves nothing half built. They come as name and value pairs, which a plain loop with a switch handles. Positional arguments would be shorter, but changing only the frame count would then mean repeating the credentials. Environment variables would leave a run's settings out of its command. The existing Input helper already takes the value to fill in, so the Login state only needs variables in place of its literals.

With no arguments, the loop body never runs, and the variables keep "demo", "123456" and 600, so the same values reach Login and RunUntil as now. With `--password wrong --frames 900`, the present code still fills in "123456" and waits up to 600 frames; the new code fills in "wrong" and passes 900, while the account stays "demo". Whether that password is then rejected depends on the login action and whatever answers it, so I promise only that the value arrives.

The parsing edges are few. `--frames 0`, `--frames -5` and `--frames soon` are refused, because the count must parse as a whole number above zero. A trailing name without a value is refused, and so is an unknown name. If an option is repeated, the last value wins. A value may begin with dashes or be empty, since a password can look like the former and an empty input is a fair thing to try. Anyone passing stray arguments today gets a refusal instead of silence, which is intended, because a mistyped option that is ignored would give a misleading run.

I take the rest check after the extra 100 frames rather than straight after RunUntil. The report describes the screen at that later moment, and an opening that reaches Idle during those frames is complete. So `--frames 1` does not by itself mean a failure: if the FSM is in Idle by then, the run counts as rested; if it is still in Login, the line reads "Opening: still in Login, not at rest in Idle". It comes ahead of the other report lines, so it is seen even if a later one trips over data that was never loaded. This relies on RunUntil simply returning when its limit runs out, which is probably so but still has to be checked.

The exit code needs one change at the end. Since the refusals return 2, the top-level program now returns a number everywhere, and its last statement gives 0 when at rest and 1 when not. A script can then tell a stuck opening from a finished one without reading the text. A failed login that reaches Idle still counts as 0, because the opening did run its course.

Tests should pin down that a run without arguments prints the same report and exits with 0 when it reaches Idle. They should also cover each option alone, the three unusable frame values, a missing value and an unknown name, all with code 2 and nothing on standard output. A run held in a state other than Idle should name that state and exit with 1.

@@ -2,6 +2,34 @@
 // the lobby's widgets), runs frames until the FSM rests, and prints what the screen shows.
 using HutongGames.PlayMaker;
 using UnityEngine;
+
+// The options come in pairs of a name and a value. --account and --password fill the login inputs,
+// and --frames limits how long the FSM may take to rest. An option that is not given keeps the
+// value set here, and the last one wins when it is repeated.
+// Exit codes: 0 when the FSM rests in Idle, 1 when it does not, 2 when the options are bad.
+const string usage = "Options: --account NAME, --password TEXT, --frames N (a whole number above 0)";
+var loginName = "demo"; var loginPassword = "123456"; var maxFrames = 600;
+for (var at = 0; at < args.Length; at += 2)
+{
+    if (at + 1 == args.Length)
+    {
+        Console.Error.WriteLine("No value for " + args[at] + ". " + usage);
+        return 2;
+    }
+    var value = args[at + 1];
+    switch (args[at])
+    {
+        case "--account": loginName = value; break;
+        case "--password": loginPassword = value; break;
+        case "--frames":
+            if (int.TryParse(value, out maxFrames) && maxFrames > 0) break;
+            Console.Error.WriteLine("Bad frame count " + value + ". " + usage);
+            return 2;
+        default:
+            Console.Error.WriteLine("Unknown option " + args[at] + ". " + usage);
+            return 2;
+    }
+}
 
 // Every object built below hangs under this root. The final report finds screens by listing the
 // root's children.
@@ -33,7 +61,7 @@
 fsm.AddState("Lobby", new LobbyInitScreen { accountName = account, login = buttons[0], register = buttons[1], chip = chip, charge = buttons[2], loginEvent = new FsmEvent("LOGIN") })
    .AddTransition(Fsm.FINISHED, "Login").AddTransition("LOGIN", "Login");
 // A failed login goes straight to Idle and skips the game login, header and jackpot states.
-fsm.AddState("Login", new SDKWSLogin { accountNameInput = Input("Account Input", "demo").gameObject, passwordInput = Input("Password Input", "123456").gameObject,
+fsm.AddState("Login", new SDKWSLogin { accountNameInput = Input("Account Input", loginName).gameObject, passwordInput = Input("Password Input", loginPassword).gameObject,
     errorLabel = loginError.gameObject, successEvent = new FsmEvent("LOGGED IN"), failEvent = new FsmEvent("FAILED") })
    .AddTransition("LOGGED IN", "Game Login").AddTransition("FAILED", "Idle");
 // A success goes on to the header. Finishing without OK goes to Idle, so the jackpots are not
@@ -47,8 +75,12 @@
    .AddTransition("OK", "Idle").AddTransition(Fsm.FINISHED, "Idle");
 // Idle has no actions. It is the state that RunUntil waits for.
 fsm.AddState("Idle");
-Player.RunUntil(() => fsm.ActiveStateName == "Idle", 600);
+Player.RunUntil(() => fsm.ActiveStateName == "Idle", maxFrames);
 Player.Run(100);
+// Checked after the extra frames, because the report shows the screen as it is at this point. The
+// line comes first so that it is seen even when the rest of the report has little to show.
+var rested = fsm.ActiveStateName == "Idle";
+if (!rested) Console.WriteLine("Opening: still in " + fsm.ActiveStateName + ", not at rest in Idle");
 
 var state = GameState.GetInstance();
 // Only children whose names end in "(Clone)" are listed, that is, the objects that were
@@ -65,3 +97,5 @@
 // Lists only the objects that are active, in the order login, register, charge, trade, account,
 // chip.
 Console.WriteLine("Buttons shown: " + string.Join(", ", buttons.Concat(new[] { account, chip }).Where(b => b.activeSelf).Select(b => b.name)));
+// A failed login that reaches Idle still counts as a finished opening.
+return rested ? 0 : 1;
